The carousel tests look a store up by its title, and two kinds of title go wrong. If no store carries the title, the lookup hands back null and the test fails somewhere later, without saying which title was wanted. If a matching title sits outside the stores carousel, the lookup breaks on it, even when the real store is there too. A missing store should fail at the lookup with a message naming the title, and a title outside the carousel should be passed over. Both cases need tests; lookups that work today must keep their result.

Store goes through the text components, takes one whose text equals the requested title and whose object is called TitleTMP, and climbs from it until the parent is StoresContainer. That climb is the only thing that ties a title to the carousel. The match itself says nothing about where the title lives, so the loop silently assumes that every match sits under the container.

The assumption is the cause of the first fault. The loop condition reads l_root.parent.name with no regard for a transform that has no parent. For a matching title at the top of the hierarchy, l_root.parent is null on the first evaluation and the lookup ends in a null reference. For one nested under some other panel, the same happens a few steps later, once the climb reaches that panel's topmost ancestor. A proper store further along in the search is then never looked at.

The second fault is the ending. When nothing matches, the method returns null, and the comment there says so openly. A test that asks for a renamed or misspelt store then carries that null onwards and fails at whatever line first touches it, with an error that mentions neither the title nor the container. For a helper whose whole job is to find a store by title, the title is the one fact worth reporting.

For the climb, I add a check for a missing parent to the loop condition, and return the root only if the climb stopped because it found the container. If it stopped for lack of a parent, the foreach simply moves on to the next match. I prefer this to throwing on the first stray title, because a stray object does not make the lookup wrong as long as the store itself exists. Putting the container into the match condition instead would need a second walk up the parents, while the existing one already yields the answer.

For the ending, I throw an InvalidOperationException whose message holds the title. An assertion on the result at each call would also work, but every later test would have to remember it, and the helper already knows what was asked for. Store is private, so no other class can be relying on the null. I write the exception type with its namespace rather than importing System, because that import would make the bare Object in this file ambiguous between the engine's class and the base type.

Take two inputs. Store("No Such Store"), with no such title in the scene, gives null under the present lines; under the new ones it throws with the message "No store titled 'No Such Store' under StoresContainer." For Store("Homestead") with an extra parentless TitleTMP object carrying the same text, the present lines hit the null reference if the search meets the extra object first, and return the store only if the real title comes first. The new lines return the store in either order. With just the ordinary title under the container, the climb takes the same steps as before and returns the same root.

The tests should pin down both cases. One asks for a title that no store carries and checks that the message contains it. The other looks up Homestead, creates a parentless title with the same text and name, looks it up again and expects the very same root. Where a new object lands in the search order is up to the engine, so that test does not claim to reproduce the old failure on every host; what it fixes is the result, which must not depend on that order. The extra object is destroyed before the comparison, so a failed comparison does not leave it lying around.

Two stores under the container sharing a title would still resolve to whichever comes first in the search, and I leave that alone, since nothing here says which one should win. The opening description of the file and the comments around Store have to follow the new behaviour, above all the remark that a missing title gives null, which stops being true.

@@ -4,7 +4,8 @@
  * the board and what their components report. Input comes through Drag and Click on cards and
  * points, or through Run's text steps such as "drag", "move", "click" and "wait". Housed sets up a
  * creature already living in its own house, which the team and breeding tests need. Store finds a
- * store's carousel root by its title text.
+ * store's carousel root by its title text; it passes over titles outside the carousel and fails
+ * when no store carries the title.
  */
 using Solbevio.Cards;
 using Solbevio.Example.Host;
@@ -219,6 +220,30 @@
             Assert.Equal(l_before, l_homestead.localPosition);
         }
 
+        [Fact]
+        public void AStoreTitleThatNoStoreCarriesIsRefusedByName()
+        {
+            StartGame();
+            System.InvalidOperationException l_error = Assert.Throws<System.InvalidOperationException>(() => Store("No Such Store"));
+            // The message names the title that was asked for.
+            Assert.Contains("No Such Store", l_error.Message);
+        }
+
+        [Fact]
+        public void ATitleOutsideTheCarouselIsPassedOverForTheStoreInIt()
+        {
+            StartGame();
+            RectTransform l_homestead = Store("Homestead");
+
+            // A title with the same text and object name, but with no parent at all.
+            GameObject l_stray = new GameObject("TitleTMP", typeof(RectTransform));
+            l_stray.AddComponent<TMPro.TextMeshProUGUI>().text = "Homestead";
+            RectTransform l_found = Store("Homestead");
+            // The stray title goes before the check, so a failed check does not leave it behind.
+            Object.DestroyImmediate(l_stray);
+            Assert.Same(l_homestead, l_found);
+        }
+
         // A pacified Pebblit that moved into a house of its own.
         private static Card Housed(float p_x)
         {
@@ -234,7 +259,8 @@
             return l_creature;
         }
 
-        // The carousel root of the store with that title.
+        // The carousel root of the store with that title. A title that no store carries fails here,
+        // by name, and not later in the test.
         private static RectTransform Store(string p_title)
         {
             // Inactive objects are included in the search, so a store's title is found even when
@@ -245,17 +271,20 @@
                 {
                     Transform l_root = l_text.transform;
                     // The walk climbs until it reaches the ancestor that is a direct child of
-                    // StoresContainer. Because it reads parent.name on each step, the title must
-                    // lie under that container.
-                    while (l_root.parent.name != "StoresContainer")
+                    // StoresContainer. A title outside that container runs out of parents
+                    // instead, and the search goes on with the next one.
+                    while (l_root.parent != null && l_root.parent.name != "StoresContainer")
                     {
                         l_root = l_root.parent;
                     }
-                    return (RectTransform)l_root;
+                    if (l_root.parent != null)
+                    {
+                        return (RectTransform)l_root;
+                    }
                 }
             }
-            // No title matching both the text and the TitleTMP name gives null.
-            return null;
+            // No title under the container matched both the text and the TitleTMP name.
+            throw new System.InvalidOperationException($"No store titled '{p_title}' under StoresContainer.");
         }
     }
 }
